Several shell tests can pass without proving what their comments claim. The reload test sets values in memory, saves them and then checks the same values, so it would pass even if loading did nothing. The migration test never shows that only an old-format file was there beforehand. The recovery test never confirms that the session really ended, and blanks only the password although it speaks of blank credentials. The menu logout test never shows that the widget was open. Each test should fail when the behaviour it names breaks. Existing checks must stay.

The tests here work on statics in VELRINIXGlobal, and that is the root of the problem. A test that puts a value into a static, runs a step and then reads the same static cannot tell whether the step produced the value or merely left it alone. Four of the tests have some form of this gap: either the state before the step already satisfies the final check, or nobody has confirmed the starting state.

The clearest case is the reload of saved account data. Its comment says each assertion checks the file and not the values set in memory, but nothing between the saves and the second load disturbs memory. The backup timing is already '2', the hour already 5 and the theme already '3' when LoadAccountData runs. If the load returned 0 and read nothing at all, every one of those comparisons would still hold.

The fix there is to make memory differ from the files before the reload. I set the timing to '1', the hour to 6 and the theme to '1' without saving them. With a load that skips the backup file, the present lines compare '2' with '2' and pass, while the new lines compare '2' with '1' and fail. With a load that works, both versions see '2', 5 and '3', so a healthy program is judged as before.

The read notice needs a different approach, because it is a record in a list and not a field I can overwrite. ReadNotice has just marked "notice-1", and CheckRead on the list in memory probably answers true straight away. Loading a second account that has no saved files should put an empty notice list in place, so I check that "notice-1" is unread there, then go back to the first account and expect it read again.

I considered keeping a reference to the list and asserting that the reload yields a different object. That would tie the test to how the load is built, since filling an existing list in place would be equally correct. Switching accounts asks only about behaviour: one account's read marks must not appear under another. That an account without files starts with an empty list is my assumption about the load, and it deserves a check when the test first runs.

Switching accounts alone would not be enough for the settings. An account without files probably gets default settings, and I do not know from these lines whether a default equals one of the saved values. So the explicit '1', 6 and '1' come after the switch and before the return to the first account. That way the starting point is certain whatever the defaults are.

The migration test has the same weakness on the file side. It finishes by asserting that no SJIS file exists and that a UTF8 one does, but it never establishes the opposite beforehand. If the save had written UTF8 directly, the theme would load and both file checks would hold with no migration at all. Asserting that the SJIS file is present and the UTF8 file absent before the load closes that route.

I also move the theme in memory to '1' before the migrating load. I do this after loading the other account, because the settings global may not be filled before the first load in a process. After the migration the test changes the theme to '1' again and loads once more. The old file is gone by then, so a result of '2' shows that the converted file can be read back and not merely that it exists. One limit remains: if '2' happened to be the default theme, a load falling back to defaults would still satisfy the theme check, though not the file checks around it.

For session recovery, the present test logs out and goes directly to Recover. A successful logout call is taken as proof that the server forgot the session. If the server kept it, Recover could simply log in again and hand back another id, and the test would be satisfied without having exercised the situation in its name. I want the old session confirmed as live before the logout and as ended after it, and still ended once Recover has obtained a new one.

CheckLogin has two outputs, a result code and a flag passed by reference. The present lines show what a live session gives: code 0 and a true flag. For an ended session I cannot be sure whether the server answers 0 with false or returns an error code. A small private helper therefore counts a session as live only when the code is 0 and the flag is true. The existing check on the recovered session demands exactly that pair, so routing it through the helper loses nothing.

The helper does treat a transport failure as not logged in, which could in principle hide a server that has stopped answering. In this test that is hard to miss: the logout just before must return 0, and for the first session Recover must then return 0 against the same server. I prefer that to asserting a particular error code for an ended session, which would be a guess.

The end of that test says that after a logout the saved credentials are blank, yet only the password is cleared. I keep the password-only case because it is a useful one, and reword its comment. Then the user name is blanked too and Recover must return NotLogin again, which matches the state the comment describes. Finally the second session must still be ended after both refused attempts. Blanking both fields also avoids leaving a user name in the static settings.

The menu logout test asserts that TopForm and WidgetForm are null after the close. If opening the menu never created the widget, WidgetForm would be null all along and the check would prove nothing. Requiring both forms to exist right after OpenForm turns the null checks into a real before and after. This relies on OpenForm creating the widget when WidgetVisible is true, which is what the test already intends. I also require the login form to be visible and not merely present, since its comment says the login screen is shown. The login form from the start may still be up at that point, so this does not prove that it was reopened.

NewApp stays as it is. Other test classes start the program through it, for backups, notices, restores and widgets among others, and putting extra resets there would alter their starting state for a problem that belongs to these tests. The two new helpers are private, so nothing outside the class depends on them. I also state the rule in the opening comment, so that the next test written against these statics does not fall into the same trap.

@@ -3,7 +3,9 @@
  * LoadAccountData bringing back saved or old-format files, SessionKeeper.Recover after the server
  * ends a session, and where a menu close leads. NewApp starts the app the way these tests, and
  * other test classes, expect it. Most state sits in VELRINIXGlobal statics. So the constructor
- * resets the home folder, and each test sets the account id before any load.
+ * resets the home folder, and each test sets the account id before any load. The same statics
+ * can satisfy a check with what the test itself left in memory. So a test first moves such a
+ * value away, or checks the state before the step, and only then runs the step it is about.
  */
 using Bratadex.TeltaNix;
 using Bratadex.TeltaNix.Enum;
@@ -36,6 +38,23 @@
             return app;
         }
 
+        /// <summary>Makes the account the current one and loads its files, which must succeed.</summary>
+        private static void LoadAs(string strAccountId)
+        {
+            VELRINIXGlobal.LoginData.AccountId = strAccountId;
+            Assert.Equal(0, VELRINIXGlobal.LoadAccountData());
+        }
+
+        /// <summary>Whether the server confirms the session as logged in.</summary>
+        private static bool IsLogined(string strSessionId)
+        {
+            // Only a result of 0 together with a true flag counts. An ended session may be
+            // answered with either an error code or a false flag.
+            bool bLogined = false;
+            int nResult = Api.CheckLogin(VELRINIXGlobal.ConnectSettings, VELRINIXGlobal.ClientData, strSessionId, ref bLogined);
+            return nResult == 0 && bLogined;
+        }
+
         [Fact]
         public void Execute_OpensLoginFormAndTrayMenu()
         {
@@ -68,9 +87,19 @@
                 // record was kept.
                 Assert.Equal(0, VELRINIXGlobal.ReadNotice("notice-1"));
 
-                // The second load replaces the globals with what was just saved, so each assertion
-                // checks the file and not the values set in memory.
-                Assert.Equal(0, VELRINIXGlobal.LoadAccountData());
+                // The globals still hold what was just saved. Loading an account without files
+                // first puts a notice list in place on which nothing is read.
+                LoadAs("shell-other");
+                Assert.False(VELRINIXGlobal.NoticeList.CheckRead("notice-1"));
+                // The defaults could equal the saved settings, so these are moved away by hand.
+                // The values here are never saved.
+                VELRINIXGlobal.BackupSettings.BackupTiming = '1';
+                VELRINIXGlobal.BackupSettings.BackupTimingHour = 6;
+                VELRINIXGlobal.WidgetSettings.WidgetTheme = '1';
+
+                // This load replaces the globals with what was saved for the first account, so each
+                // assertion checks the file and not the values set in memory.
+                LoadAs("shell-load");
                 Assert.Equal('2', VELRINIXGlobal.BackupSettings.BackupTiming);
                 Assert.Equal(5, VELRINIXGlobal.BackupSettings.BackupTimingHour);
                 Assert.Equal('3', VELRINIXGlobal.WidgetSettings.WidgetTheme);
@@ -89,6 +118,13 @@
                 old.WidgetTheme = '2';
                 // The settings are saved in the SJIS encoding before the account is loaded.
                 Assert.Equal(0, Dat.SaveWidgetSettings(DatEncoding.SJIS, "shell-migrate", old));
+                // Only the old-format file is there before the load, so the file checks below show
+                // what the load did.
+                Assert.True(Path.Exists("shell-migrate", string.Empty, typeof(WidgetSettings), DatEncoding.SJIS));
+                Assert.False(Path.Exists("shell-migrate", string.Empty, typeof(WidgetSettings), DatEncoding.UTF8));
+                // The theme in memory differs from the saved one until the file is read.
+                LoadAs("shell-other");
+                VELRINIXGlobal.WidgetSettings.WidgetTheme = '1';
                 VELRINIXGlobal.LoginData.AccountId = "shell-migrate";
 
                 // The load reads the SJIS file and keeps its theme, reports no failed migration,
@@ -98,6 +134,12 @@
                 Assert.Equal(DatFiles.None, VELRINIXGlobal.Dat.MigrationFailed);
                 Assert.False(Path.Exists("shell-migrate", string.Empty, typeof(WidgetSettings), DatEncoding.SJIS));
                 Assert.True(Path.Exists("shell-migrate", string.Empty, typeof(WidgetSettings), DatEncoding.UTF8));
+
+                // The old file is gone, so the next load can get the theme only from the UTF8 file.
+                VELRINIXGlobal.WidgetSettings.WidgetTheme = '1';
+                Assert.Equal(0, VELRINIXGlobal.LoadAccountData());
+                Assert.Equal('2', VELRINIXGlobal.WidgetSettings.WidgetTheme);
+                Assert.Equal(DatFiles.None, VELRINIXGlobal.Dat.MigrationFailed);
             }
         }
 
@@ -111,23 +153,31 @@
                 VELRINIXGlobal.LoginSettings.Password = "pass1";
                 Assert.Equal(0, Api.Login(VELRINIXGlobal.ConnectSettings, VELRINIXGlobal.ClientData, "user1", "pass1", VELRINIXGlobal.LoginData));
                 string strOldSessionId = VELRINIXGlobal.LoginSessionId;
+                Assert.True(IsLogined(strOldSessionId));
                 // The server forgets the session, while the saved user name and password stay in
                 // place.
                 Assert.Equal(0, Api.Logout(VELRINIXGlobal.ConnectSettings, VELRINIXGlobal.ClientData, strOldSessionId));
+                Assert.False(IsLogined(strOldSessionId));
 
                 // Recover logs in again with the saved credentials and gets a new session id,
-                // which CheckLogin then confirms.
+                // which CheckLogin then confirms. The old session stays ended.
                 Assert.Equal(0, SessionKeeper.Recover());
                 Assert.NotEqual(strOldSessionId, VELRINIXGlobal.LoginSessionId);
-                bool bLogined = false;
-                Assert.Equal(0, Api.CheckLogin(VELRINIXGlobal.ConnectSettings, VELRINIXGlobal.ClientData, VELRINIXGlobal.LoginSessionId, ref bLogined));
-                Assert.True(bLogined);
-
-                // After a logout the saved credentials are blank, so the session cannot come back.
-                Assert.Equal(0, Api.Logout(VELRINIXGlobal.ConnectSettings, VELRINIXGlobal.ClientData, VELRINIXGlobal.LoginSessionId));
+                Assert.True(IsLogined(VELRINIXGlobal.LoginSessionId));
+                Assert.False(IsLogined(strOldSessionId));
+
+                // The server forgets the new session too.
+                string strNewSessionId = VELRINIXGlobal.LoginSessionId;
+                Assert.Equal(0, Api.Logout(VELRINIXGlobal.ConnectSettings, VELRINIXGlobal.ClientData, strNewSessionId));
+                Assert.False(IsLogined(strNewSessionId));
+                // With only the password blank, Recover cannot log in and returns NotLogin.
                 VELRINIXGlobal.LoginSettings.Password = string.Empty;
-                // With the password blank, Recover cannot log in and returns NotLogin.
                 Assert.Equal((int)EResult.NotLogin, SessionKeeper.Recover());
+                // After a logout both saved credentials are blank, and the session cannot come
+                // back then either.
+                VELRINIXGlobal.LoginSettings.UserName = string.Empty;
+                Assert.Equal((int)EResult.NotLogin, SessionKeeper.Recover());
+                Assert.False(IsLogined(strNewSessionId));
             }
         }
 
@@ -142,6 +192,9 @@
                 // The widget is made visible, so the close below must also clear WidgetForm.
                 VELRINIXGlobal.WidgetSettings.WidgetVisible = true;
                 app.OpenForm((int)EFormType.TOP);
+                // Both are open now, so finding them null below is the work of the close.
+                Assert.NotNull(VELRINIXGlobal.TopForm);
+                Assert.NotNull(VELRINIXGlobal.WidgetForm);
 
                 // Closing the menu with the session error code leaves neither the menu nor the
                 // widget open, and the login screen is shown.
@@ -150,6 +203,8 @@
                 Assert.Null(VELRINIXGlobal.TopForm);
                 Assert.Null(VELRINIXGlobal.WidgetForm);
                 Assert.NotNull(VELRINIXGlobal.LoginForm);
+                // A login form that exists but is hidden would leave the user with no screen.
+                Assert.True(VELRINIXGlobal.LoginForm.Visible);
             }
         }
     }
